The command tests check each low-level piece on its own, but never together. The parser only sees a hand-written string, never the text the stub service returns. The field-parameter builder is never shown to produce parameters the RPCs accept. Entity filling is never driven from a real list result with several entries. The date checks are a handful of cases, and the malformed ones share one loop that stops at the first failure. Leap days and day overflow are not covered. I want end-to-end cases through the stub and date cases that are reported one by one.

The class already calls the stub service for each FileMan RPC and pins the exact result text. Separately, it feeds a literal string to `TextParser.GetLines`, builds parameters with `FieldsParamFactory` and compares them to literals, and fills a `Person` from a hand-built `Entry`. Each piece is right on its own terms. Nothing shows that they fit together: that the parser reads what the service actually answers, that the built parameters are the ones the RPCs take, or that a list of several entries turns into several entities. That gap is the one a maintainer of a query layer cares about most, because the real code path runs in exactly that order.

For the parser, the stub's own output is the most honest input I have. `LIST_DIC("2", "", "@;.01;1901;", "IP", "2")` returns four lines: two for IEN 3 and two for IEN 2. The second line, `2^3^1901^`, ends in a caret with nothing after it. Parsing that text should give the fields ".01", "1901", ".01", "1901" and the values "ADAMS,AL", "", "JONES,MARY", "0". The file and IEN pairs should read "2:3", "2:3", "2:2", "2:2". I compare file and IEN through string concatenation, the same way the existing parse test does. That keeps me from assuming their types; only `Field` and `Value` are already compared against string arrays.

I also want the `GETS_DIQ` answer with its word-processing field. It should parse to the values "SMITH,JOHN", "First line", "Second line" in that order. The subfile answer from `LIST_DIC("2.01", ",2,", "@;.01;")` should give the pair "2.01:1".

One more case matters here. The `X`-flag `FIND_DIC` answer has empty text, and that should parse to no lines at all. The existing parse test feeds text ending in a newline and gets exactly three lines back, so empty pieces are probably already dropped. Pinning that the empty answer yields nothing protects callers that iterate over a search with no hits.

For the parameters, the existing asserts only prove string shape. I add two checks that pass `factory.MakeListFieldsParam(new[] { ".01" })` and `factory.MakeGetFieldsParam(new[] { ".01", "1" })` straight into `LIST_DIC` and `GETS_DIQ`. They must then return exactly the texts already pinned for the literal calls. By the rule stated in that test's comment, the list parameter should come out as "@;.01;" and the get parameter as ".01;1;". So each call is the very same request as before, and the expected text is already known. If the builder ever drifts, for instance by dropping the leading "@;", this fails through the service rather than only through a string compare.

For filling entities, I want a test that goes from the list answer to finished `Person` objects. I parse the same two-entry list, group the lines by IEN, and build one `Entry` per group from its fields. Each entry is filled with two maps: `.01` into `Name` and `1901` into `Remarks`. I give `1901` a map so that every field in the entry has one. The by-number behaviour is only shown today with entries whose named fields all have maps, so I avoid relying on how an unmapped named field is treated.

`GroupBy` keeps the order in which groups first appear, so the people come out ADAMS then JONES. Their names are "ADAMS,AL" and "JONES,MARY", and their remarks are "" and "0". The empty remark matters. It proves that a field whose line ends in a bare caret reaches the entity as an empty string rather than being lost on the way. To pass keys into the `Entry` constructor, which takes strings, I use `Ien.ToString()`. That works whatever type `Ien` has.

The date test is the other weak spot. It checks two valid dates and loops over three malformed ones inside a single `[Fact]`. A failure on "3241315" hides whether "3240115.25" also fails, and the report only says the one test failed. Turning it into `[Theory]` cases gives each input its own result. `InlineData` cannot carry a `DateTime`, so the valid cases pass year, month, day, hour, minute and second as integers, and the test builds the `DateTime` itself. The existing comparison of a `DateTime` against the nullable result of `GetFMDT` keeps working the same way with variables.

The valid cases keep "3240115.143005" giving 2024-01-15 14:30:05 and "2991231" giving 1999-12-31 at midnight. I add two more. "3000101" checks the 1700 offset across a century, since 300 + 1700 = 2000, and should give 2000-01-01. "3240229" is a leap day in 2024 and should be accepted. The empty-string-to-null check moves into its own small `[Fact]`, so it is reported on its own as well.

The malformed cases keep "324011", "3241315" and "3240115.25", and I add "3240132" and "3230229". Month 13 and hour 25 already come back as an `MdwsException` wrapping a `FormatException`. That suggests validation goes through exact parsing rather than building a `DateTime` from parts, which would throw `ArgumentOutOfRangeException` instead. Day 32, and February 29 in 2023, which is not a leap year, should therefore fail the same way. That is the property worth pinning: a calendar-invalid date must never slip through as a shifted valid one, such as 2023-03-01.

Two of these expectations are not yet shown by the current lines: that empty text parses to no lines, and that the new invalid dates fail with the same wrapped exception. I am stating them as intended behaviour. If the implementation disagrees, that is a real defect in date or result handling, not a reason to weaken the cases.

No existing assertion is dropped or loosened. Every literal expected text, the fault message for file 7, the by-position `DataException` and the wrapped map exception all stay. The malformed-date checks keep the same message, "Invalid FileMan date format.", and the same inner exception type. The file's leading comment gains a sentence saying that the tests now also run the stub's own results through the parser and the translator, and feed built parameters back to the service.

@@ -1,8 +1,10 @@
 /*
  * Checks the low-level pieces against a stub service read from data.dat: the FileMan RPCs it
  * answers, splitting caret-delimited result lines, building field parameters, filling an entity
- * from an entry, and converting FileMan dates. The expected values are fixed, so the tests depend
- * on that data file.
+ * from an entry, and converting FileMan dates. The stub's own results are also run through the
+ * parser and the translator, and built parameters are fed back to the service, so the pieces are
+ * checked together as well as apart. The expected values are fixed, so the tests depend on that
+ * data file.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,28 @@
         }
 
         [Fact]
+        public void ParsesTheLinesTheRpcsReturn()
+        {
+            // The service's own text parses line by line; a line ending in a bare caret gives an
+            // empty value instead of being dropped.
+            var lines = TextParser.GetLines(client.LIST_DIC("2", "", "@;.01;1901;", "IP", "2").results[0].text).ToList();
+
+            Assert.Equal(new[] { "2:3", "2:3", "2:2", "2:2" }, lines.Select(s => s.File + ":" + s.Ien));
+            Assert.Equal(new[] { ".01", "1901", ".01", "1901" }, lines.Select(s => s.Field));
+            Assert.Equal(new[] { "ADAMS,AL", "", "JONES,MARY", "0" }, lines.Select(s => s.Value));
+
+            // A field over several lines keeps its lines in order, and a subfile keeps its number.
+            var gets = TextParser.GetLines(client.GETS_DIQ("2", "1,", ".01;1;", "I").results[0].text).ToList();
+            Assert.Equal(new[] { ".01", "1", "1" }, gets.Select(s => s.Field));
+            Assert.Equal(new[] { "SMITH,JOHN", "First line", "Second line" }, gets.Select(s => s.Value));
+            var sub = TextParser.GetLines(client.LIST_DIC("2.01", ",2,", "@;.01;").results[0].text).ToList();
+            Assert.Equal(new[] { "2.01:1" }, sub.Select(s => s.File + ":" + s.Ien));
+
+            // A search that finds nothing parses to no lines at all.
+            Assert.Empty(TextParser.GetLines(client.FIND_DIC("2", ".01;", "SMITH", flags: "X").results[0].text));
+        }
+
+        [Fact]
         public void MakesTheFieldsParameters()
         {
             var factory = new FieldsParamFactory();
@@ -58,6 +82,12 @@
             // semicolon.
             Assert.Equal("@;.01;2;", factory.MakeListFieldsParam(new[] { ".01", "2" }));
             Assert.Equal(".01;2;", factory.MakeGetFieldsParam(new[] { ".01", "2" }));
+            // The built parameters are the ones the RPCs take, so they give the same results as the
+            // literal strings.
+            Assert.Equal("2.01^1^.01^JONES,BOB\n",
+                client.LIST_DIC("2.01", ",2,", factory.MakeListFieldsParam(new[] { ".01" })).results[0].text);
+            Assert.Equal("2^1^.01^SMITH,JOHN\n2^1^1^First line\n2^1^1^Second line\n",
+                client.GETS_DIQ("2", "1,", factory.MakeGetFieldsParam(new[] { ".01", "1" }), "I").results[0].text);
         }
 
         [Fact]
@@ -87,19 +117,62 @@
         }
 
         [Fact]
-        public void ConvertsFileManDates()
+        public void PopulatesEntitiesFromAListResult()
+        {
+            IFieldMap<Person>[] maps =
+            {
+                new FieldMap<Person>(".01", (p, v) => p.Name = v),
+                new FieldMap<Person>("1901", (p, v) => p.Remarks = v),
+            };
+
+            // Each IEN in the list becomes one entity, in the order the service returned them.
+            var people = TextParser.GetLines(client.LIST_DIC("2", "", "@;.01;1901;", "IP", "2").results[0].text)
+                .GroupBy(s => s.Ien.ToString())
+                .Select(g =>
+                {
+                    var person = new Person(g.Key);
+                    var entry = new Entry("2", g.Key, g.Select(s => new Entry.Field(s.Field, s.Value)).ToArray());
+                    Translator.PopulateFields(null, person, entry, maps);
+                    return person;
+                })
+                .ToList();
+
+            Assert.Equal(new[] { "ADAMS,AL", "JONES,MARY" }, people.Select(p => p.Name));
+            // The field with no value lands as an empty string.
+            Assert.Equal(new[] { "", "0" }, people.Select(p => p.Remarks));
+        }
+
+        [Theory]
+        [InlineData("3240115.143005", 2024, 1, 15, 14, 30, 5)]
+        [InlineData("2991231", 1999, 12, 31, 0, 0, 0)]
+        [InlineData("3000101", 2000, 1, 1, 0, 0, 0)]
+        [InlineData("3240229", 2024, 2, 29, 0, 0, 0)]
+        public void ConvertsFileManDates(string fmdt, int year, int month, int day, int hour, int minute, int second)
         {
             // FileMan years count from 1700: 3240115 is 324 + 1700 = 2024, January 15, and .143005
-            // is 14:30:05.
-            Assert.Equal(new DateTime(2024, 1, 15, 14, 30, 5), Translator.GetFMDT("3240115.143005"));
-            Assert.Equal(new DateTime(1999, 12, 31), Translator.GetFMDT("2991231"));
+            // is 14:30:05. A date with no time part lands at midnight.
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), Translator.GetFMDT(fmdt));
+        }
+
+        [Fact]
+        public void ConvertsAnEmptyFileManDateToNull()
+        {
             Assert.Null(Translator.GetFMDT(""));
-            foreach (string malformed in new[] { "324011", "3241315", "3240115.25" })
-            {
-                var exp = Assert.Throws<MdwsException>(() => Translator.GetFMDT(malformed));
-                Assert.Equal("Invalid FileMan date format.", exp.Message);
-                Assert.IsType<FormatException>(exp.InnerException);
-            }
+        }
+
+        [Theory]
+        [InlineData("324011")]
+        [InlineData("3241315")]
+        [InlineData("3240115.25")]
+        [InlineData("3240132")]
+        [InlineData("3230229")]
+        public void RejectsMalformedFileManDates(string malformed)
+        {
+            // A date outside the calendar, such as February 29 in a year that is not a leap year,
+            // fails instead of rolling over into the next month.
+            var exp = Assert.Throws<MdwsException>(() => Translator.GetFMDT(malformed));
+            Assert.Equal("Invalid FileMan date format.", exp.Message);
+            Assert.IsType<FormatException>(exp.InnerException);
         }
     }
 }
